Give a link record one display text of its own. Today the object offers only two separate names, ixs_fun_txt and ixs_sfu_txt, while the combined wording is built solely for the history entry, so every screen has to join them itself. Callers should be able to read vazba_txt, directly or among the extended values, as "sub-function x function". A code should stand in where no name belonging to the current code is known, and the text should be empty while either code is missing. Sending it back must be harmless. After a save, both names should match what was stored. History wording stays.

The object carries two display names, ixs_fun_txt and ixs_sfu_txt, each a plain property over a backing field. DbLoad fills both from the database. The joined form, the ixs_sfu name, then " x ", then the ixs_fun name, exists only as a local string inside DbSave_ginhobj. It goes into the history record and is then lost. Anything that wants to show the link as one line has to fetch both names and repeat that wording.

There is a second gap next to it. DbSave_ginhobj calls GinssfuTxt and GinsfunTxt again, so at that moment the current names are in hand, but they are never stored in the fields. After a new link is saved on an object that was never loaded, ixs_fun_txt and ixs_sfu_txt still hold whatever they held before, which for a fresh object is null. A joined text that merely read those properties would be useless exactly when a user has just created a link.

So I add vazba_txt as a derived, read-only property and let the save keep the names it reads. I prefer deriving the text on each read to storing a third string. A stored string would need refreshing in DbLoad, in the save, in both name setters and whenever a code changes, and missing one of those would show a wrong label. Deriving it needs only the codes and names the object already has.

The simplest derivation, joining the two name fields, has a trap. The names do not follow the codes: if someone loads a link and then assigns another ixs_fun, ixs_fun_txt still holds the name of the previous one. For two separate properties that is an existing quirk, but a single label claiming to describe the link would be plainly wrong. I therefore remember, for each name, the code it was obtained for, and the label uses a name only while that code still equals the current one.

When the name does not fit, or is missing or blank, the label falls back to the code. That is better than an empty half, because the code still identifies the row, and better than a fresh SELECT from a property getter, which would turn reading a value into a database call that may fail. If either code is missing there is no link to describe, so the label is a null GString rather than something like " x F1".

Take ixs_sfu S1 named "Tisk" and ixs_fun F1 named "Faktury". Today, after DbLoad, a caller gets "Faktury" from ixs_fun_txt and "Tisk" from ixs_sfu_txt and nothing joined, and GetValueExt asked for vazba_txt sets a null value and returns false. With the new lines vazba_txt gives "Tisk x Faktury" and GetValueExt returns true. If the caller then sets ixs_fun to F2 without loading, ixs_fun_txt still says "Faktury", as it does now, but the label says "Tisk x F2".

The second example is a fresh object with codes S1 and F1 assigned and no load. Both names are null today and remain null after a save. With the change the label reads "S1 x F1" before the save. Once DbSave_ginhobj finishes, the names are "Tisk" and "Faktury" and the label is "Tisk x Faktury". Creating an object and immediately asking for its ixs_sfu and ixs_fun is something the detail factory already does, so reading the codes on a new instance is safe.

The remembered codes have to be strings, not references to the GString objects. A GString has a settable Value, so holding the reference would let an in-place change of the code alter the remembered one too, and the comparison would always succeed. I take a copy with trailing blanks removed, because CHAR values can be padded, and I compare it with the current code trimmed the same way. "F1" and "F1" followed by blanks then count as the same code.

The name setters are public, and SetValueExt goes through them, so a caller may supply names as well. In that case I attach the name to the code the object has at that moment. If codes arrive first and names after, the label uses the names. If the names come first and the codes later, the label shows codes until the next load or save. That is less pretty but never false, which is the side I want to err on. The name properties themselves return the supplied values as before.

The extended values need all three methods to agree. GetValuesExt publishes vazba_txt beside the names and GetValueExt answers for it. SetValueExt must recognise it too, since a client that receives the set of values will probably send the same set back. I report it as handled and store nothing, and I do so for any value, including null. The checks for the names demand a GString, so a null one is not accepted there, but the label can legitimately be null, and refusing it would make a harmless value an obstacle.

For the save I keep the order of the two reads, the ixs_sfu name first, and build the history string from the two results with the same interpolation. The text written to history is therefore exactly what it is now, without my trimming or the code fallback. Routing history through the label would look tidy, but it could alter stored wording when a name carries trailing blanks or is empty, and nothing here asks for that.

The fields are assigned only after the inner DbSave_ginhobj call returns. If reading a name or writing the history record throws, the object keeps the names it had, instead of suggesting that something was stored. The visible consequence is that names a caller set by hand are replaced by the database names after a successful save, and the task says so.

In DbLoad I only add the step that remembers the codes, after both names have been read. Should the second read raise an error, the codes are not remembered. On a fresh object the label then stays with the codes, so a half-finished load does not dress itself up as a complete one. The existing queries and their order are untouched.

A test should pin the label after a load, after a code is changed without loading, and after an insert on an unloaded object, plus the null result when one code is absent. It should also check that padded and trimmed codes match, that passing vazba_txt to SetValueExt returns true and changes nothing, and that the history text keeps its present form. One thing still has to be checked elsewhere: whether any consumer of GetValuesExt insists on a fixed set of keys, because it now receives one more.

@@ -13,17 +13,36 @@
     #region   // Globální proměnné
     private GString _ixs_fun_txt;
     private GString _ixs_sfu_txt;
+    // Codes the two names belong to, kept as plain strings so that a later change of the key
+    // values cannot alter them.
+    private string _ixs_fun_txt_kod = "";
+    private string _ixs_sfu_txt_kod = "";
     #endregion
 
     #region   // Globální přístupy
     public GString ixs_fun_txt
     {
-      get => _ixs_fun_txt; set => _ixs_fun_txt = value;
+      get => _ixs_fun_txt;
+      set
+      {
+        _ixs_fun_txt = value;
+        _ixs_fun_txt_kod = TextBezMezer(gindsfu.ixs_fun);
+      }
     }
     public GString ixs_sfu_txt
     {
-      get => _ixs_sfu_txt; set => _ixs_sfu_txt = value;
-    }
+      get => _ixs_sfu_txt;
+      set
+      {
+        _ixs_sfu_txt = value;
+        _ixs_sfu_txt_kod = TextBezMezer(gindsfu.ixs_sfu);
+      }
+    }
+    /// <summary>
+    /// Popis vazby pro zobrazení ve tvaru "podfunkce x funkce". Není-li znám název k aktuálnímu kódu,
+    /// je použit kód. Hodnota je odvozená a nelze ji nastavit.
+    /// </summary>
+    public GString vazba_txt => VazbaTxt();
     #endregion
 
     #region   // konstructor
@@ -65,6 +84,7 @@
       // not go through the change handling of the setters.
       _ixs_fun_txt = GinsfunTxt();
       _ixs_sfu_txt = GinssfuTxt();
+      ZapamatujKodyNazvu();
     }
 
     public override void DbSave(GRezimObjEnum a_rezim)
@@ -115,6 +135,7 @@
     {
       if (GetValueExt(nameof(ixs_fun_txt), out IGDbType _v_ixs_fun_txt)) { values.Set(nameof(ixs_fun_txt), _v_ixs_fun_txt); }
       if (GetValueExt(nameof(ixs_sfu_txt), out IGDbType _v_ixs_sfu_txt)) { values.Set(nameof(ixs_sfu_txt), _v_ixs_sfu_txt); }
+      if (GetValueExt(nameof(vazba_txt), out IGDbType _v_vazba_txt)) { values.Set(nameof(vazba_txt), _v_vazba_txt); }
 
       return values;
     }
@@ -124,6 +145,9 @@
       bool r_prirazeno = false;
       if (a_var_name == nameof(ixs_fun_txt) && a_value is GString _v_ixs_fun_txt) { ixs_fun_txt = _v_ixs_fun_txt; r_prirazeno = true; }
       if (a_var_name == nameof(ixs_sfu_txt) && a_value is GString _v_ixs_sfu_txt) { ixs_sfu_txt = _v_ixs_sfu_txt; r_prirazeno = true; }
+      // The link label is derived from codes and names; a value sent back by a caller is accepted
+      // (even a null one) but never stored.
+      if (a_var_name == nameof(vazba_txt)) { r_prirazeno = true; }
       return r_prirazeno;
     }
 
@@ -131,6 +155,7 @@
     {
       if (a_var_name == nameof(ixs_fun_txt)) { a_value = ixs_fun_txt; return true; }
       if (a_var_name == nameof(ixs_sfu_txt)) { a_value = ixs_sfu_txt; return true; }
+      if (a_var_name == nameof(vazba_txt)) { a_value = vazba_txt; return true; }
       a_value = null;
       return false;
     }
@@ -174,17 +199,76 @@
       GGinhobj ginhobj = new GGinhobj();
       // The names are read again from the database at save time, so the history text shows the
       // current names even when the display properties were never loaded.
-      string txt = $"{GinssfuTxt()} x {GinsfunTxt()}";
+      GString sfu_txt = GinssfuTxt();
+      GString fun_txt = GinsfunTxt();
+      string txt = $"{sfu_txt} x {fun_txt}";
 
       // On update the caller may leave activity empty in the DTO; the value from the loaded
       // original row is used in that case, which is why DbLoadOrig must run first on that path.
       GInt16 aktivita_dto = gindsfu.aktivita ?? gindsfu_orig.aktivita;
       DbSave_ginhobj(a_insert, (short)aktivita_dto, txt, "");
+
+      // The display names are replaced only after the history record is written, so a failed save
+      // leaves them as they were.
+      _ixs_sfu_txt = sfu_txt;
+      _ixs_fun_txt = fun_txt;
+      ZapamatujKodyNazvu();
     }
 
     #endregion
 
     #region   // Vnitřní funkce logiky
+    /// <summary>
+    /// Zapamatuje kódy, ke kterým patří právě načtené názvy.
+    /// </summary>
+    private void ZapamatujKodyNazvu()
+    {
+      _ixs_fun_txt_kod = TextBezMezer(gindsfu.ixs_fun);
+      _ixs_sfu_txt_kod = TextBezMezer(gindsfu.ixs_sfu);
+    }
+
+    /// <summary>
+    /// Sestaví popis vazby z názvů, případně z kódů.
+    /// </summary>
+    /// <returns><see cref="GString">popis, nebo NULL pokud některý z kódů chybí</see></returns>
+    private GString VazbaTxt()
+    {
+      string kod_sfu = TextBezMezer(gindsfu.ixs_sfu);
+      string kod_fun = TextBezMezer(gindsfu.ixs_fun);
+      // Without both codes there is no link to describe.
+      if (kod_sfu.Length == 0 || kod_fun.Length == 0) { return GDbType.GetNull<GString>(); }
+
+      string cast_sfu = NazevNeboKod(_ixs_sfu_txt, _ixs_sfu_txt_kod, kod_sfu);
+      string cast_fun = NazevNeboKod(_ixs_fun_txt, _ixs_fun_txt_kod, kod_fun);
+      GString popis = new GString();
+      popis.Value = $"{cast_sfu} x {cast_fun}";
+      return popis;
+    }
+
+    /// <summary>
+    /// Vrátí název, pokud je vyplněn a patří k aktuálnímu kódu, jinak vrátí kód.
+    /// </summary>
+    /// <param name="a_nazev">Název</param>
+    /// <param name="a_nazev_kod">Kód, ke kterému název patří</param>
+    /// <param name="a_kod">Aktuální kód</param>
+    private static string NazevNeboKod(GString a_nazev, string a_nazev_kod, string a_kod)
+    {
+      // A name kept from a previous key must not be shown with the new one.
+      if (a_nazev_kod != a_kod) { return a_kod; }
+      string nazev = TextBezMezer(a_nazev);
+      return nazev.Length > 0 ? nazev : a_kod;
+    }
+
+    /// <summary>
+    /// Vrátí text bez koncových mezer, pro nevyplněnou hodnotu prázdný text. Vstup se nemění.
+    /// </summary>
+    /// <param name="a_text">Text</param>
+    private static string TextBezMezer(GString a_text)
+    {
+      if (a_text is null || a_text.IsNull) { return ""; }
+      return a_text.Value.TrimEnd();
+    }
+
     /// <summary>
     /// Provede načtení textu do dto před uložením do databáze.
     /// </summary>
